A form field offers only certain sizes, line breaks and copy choices, but it does not hold itself to them. A field that fills the remaining space can be given size 6 or no line break after creation. A calculated field can be marked as copied, both at creation and later. An ordinary field can be created with size 0 or 40. Such settings then reach the layout, the saved form and duplicate entries. Each field should only ever hold a setting it offers: unsuitable values should settle on an allowed one, while assigning a size outside 1 to 12 must still be refused.

FormField states its layout and copy rules in several places, and the places disagree. SizeList, StartNewLineList and CopiedIntoList say what a field may hold. The constructor applies part of that, and the property setters apply less still. I want one rule per setting that the constructor, the setters and the lists all use, so that a field can never hold a value it does not offer.

Take the size first. For a field whose definition has FieldFillsRemainingSpace set, the constructor overrides whatever it is given with 12 and a new line, and SizeList offers only 12. The Size setter knows nothing of this. It checks that the value lies from 1 to 12, compares it with the current size and stores it. So assigning 6 to such a field passes the check, differs from 12, is stored and raises the design-changed event. The field now reports 6 while its own list contains only 12.

The line break has the same hole. StartNewLineList adds the false item only when the field does not fill the remaining space, yet the StartNewLine setter stores any value that differs from the current one. The form reads field.StartNewLine when it lays out controls, so a filling field set to false would probably be placed beside other controls, which is what the constructor's override is there to prevent.

The copy settings are looser still. CopiedIntoList leaves out the true item for calculated fields, because their value comes from their calculation. But the constructor stores both copy flags exactly as given, and both setters assign without any condition. The source that builds a duplicate entry returns field.CopiedIntoDuplicate for each field, and the accessory one does the same with CopiedIntoAccessory, so a calculated field that carries true is treated as copied.

The constructor also takes an ordinary size unchecked. The setter refuses 0 and 40, but the constructor stores them if the field does not fill the remaining space. The field container passes its size argument straight through, and one likely origin of that argument is a saved layout that is being read. SizeList offers neither value, so the designer's choice would have no matching item for it.

I settle this with three small private methods, GetAllowedSize, GetAllowedStartNewLine and GetAllowedCopied. Each takes a requested value and returns the one the field will hold. For a filling field the size is always MaxSize; for any other field it is brought to the nearest end of MinSize to MaxSize. The line break is true if it is requested or the field fills the space. A copy flag is true only if it is requested and the field is not calculated.

The alternative is to throw whenever a value is not offered. I decide against that for two reasons. The constructor already has a policy for filling fields, which is to ignore an unsuitable value rather than refuse it, and following that keeps creation and later assignment alike. Throwing in the constructor could also stop a saved form from loading at all because of one odd attribute, which is a poor trade for a setting that has an obvious correct value.

The Size setter keeps its exception, though. A value outside 1 to 12 is refused today with string 48770 and leaves the size unchanged, and the property documents that exception. I keep the range check first and ask GetAllowedSize only afterwards. Assigning 20 to a filling field therefore still throws, while assigning 6 to it leaves 12 in place. The check now uses MinSize and MaxSize, which are already declared as 1 and 12, so its limits do not move.

The event needs the comparison to use the allowed value and not the requested one. If I compared the current size with 6 and then stored 12, the form would be told of a design change that did not happen. With the allowed value compared, a filling field at 12 that receives 6 sees no difference and raises nothing. An ordinary field going from 3 to 6 still stores 6 and raises the event once. StartNewLine works the same way. The copy setters raise no event today, and I leave that as it is.

The lists can then be derived from the same rules: a value is offered exactly when its rule returns it unchanged. SizeList walks from MinSize to MaxSize and keeps each size that GetAllowedSize leaves alone, which gives only 12 for a filling field and 1 to 12 for the others, in the same order as now. The two yes/no lists share a helper, CreateChoiceList, that tries true and then false. A filling field still gets only true for the line break, a calculated field still gets only false for copying, and all other fields get true followed by false.

Two inputs show the difference. An ordinary field constructed with size 40, startNewLine false and both copy flags true holds 40 under the present constructor; afterwards it holds 12, and its line break and copy flags are as given, provided it is not calculated. A calculated field constructed with copiedIntoDuplicate true reports true today although its list offers only false; afterwards it reports false, and setting the property to true later also leaves it false.

There is a consequence for saved forms. The layout writer writes Size, StartNewLine and the two copy flags from these properties, so a form that was loaded with an unsuitable value will be written with the corrected one the next time it is saved. The attributes and their format do not change, only the values that were never on offer. I think that is right, since the designer could not have shown those values as a choice anyway.

One thing to check is that Field.IsCalculated can be read during construction. The constructor already reads Field.FieldDefinition after the base constructor has run, so Field itself is set by then, and IsCalculated is probably just as safe. The rules are applied when a value is stored and not when it is read. If a field's definition could change from entered to calculated while a form is open, the old flag would remain until it is next assigned or the form is rebuilt, which is how the size already behaves for filling fields.

Tests should pin each rule at both entry points. For a filling field, construct with size 3 and no line break, then assign 6 and false, and expect 12 and true throughout with no design change raised. For an ordinary field, construct with 0 and 40 and expect 1 and 12, then assign 0 and 13 and expect the exception with the size unchanged. For a calculated field, expect both copy flags to stay false. The most useful check is general: after any construction or assignment, each setting is among the values its list offers.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A table field placed on a Form, with its layout and copy settings.
     /// </summary>
+    /// <remarks>
+    /// Size, StartNewLine, CopiedIntoDuplicate and CopiedIntoAccessory only ever hold a value that
+    /// the matching list offers for the field. The constructor, the setters and the lists all use
+    /// the same GetAllowed methods for this.
+    /// </remarks>
     public class FormField : DataEntryField
     {
         internal const uint MinSize = 1u;
@@ -15,6 +20,8 @@
 
         /// <summary>
         /// Initializes a new FormField for the specified field of the Form's table. Fields that fill the remaining space always use the full width and start a new line.
+        /// For other fields, a size outside the valid range is brought to its nearest end.
+        /// Calculated fields are never copied, whatever is given.
         /// </summary>
         internal FormField(Form form, Guid fieldId, uint size, bool startNewLine, bool copiedIntoDuplicate, bool copiedIntoAccessory)
             : base(form.AssociatedTable, fieldId)
@@ -22,17 +29,12 @@
             this.form = form;
 
 
-            this.size = size;
-            this.startNewLine = startNewLine;
-            this.copiedIntoDuplicate = copiedIntoDuplicate;
-            this.copiedIntoAccessory = copiedIntoAccessory;
-            // Fields that fill the remaining space ignore the given size and line break; they
-            // always get 12 and a new line.
-            if (Field.FieldDefinition.FieldFillsRemainingSpace)
-            {
-                this.size = 12u;
-                this.startNewLine = true;
-            }
+            // Values the field does not offer are replaced by an allowed one instead of being
+            // rejected, so that a Form with an unsuitable setting can still be created.
+            this.size = GetAllowedSize(size);
+            this.startNewLine = GetAllowedStartNewLine(startNewLine);
+            this.copiedIntoDuplicate = GetAllowedCopied(copiedIntoDuplicate);
+            this.copiedIntoAccessory = GetAllowedCopied(copiedIntoAccessory);
 
             // Every value change refreshes the whole Form, so calculations and availability stay
             // current.
@@ -83,8 +85,73 @@
 
         private Form form;
 
-        /// <summary>
-        /// Gets or sets the width of this Field in the layout, from 1 to 12.
+
+
+        /// <summary>
+        /// Returns the size this Field holds when the specified size is requested.
+        /// </summary>
+        private uint GetAllowedSize(uint requested)
+        {
+            // A field that fills the remaining space has no other size than the full width.
+            if (Field.FieldDefinition.FieldFillsRemainingSpace)
+            {
+                return MaxSize;
+            }
+
+            if (requested < MinSize)
+            {
+                return MinSize;
+            }
+
+            if (requested > MaxSize)
+            {
+                return MaxSize;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Returns whether this Field starts a new line when the specified choice is requested.
+        /// </summary>
+        private bool GetAllowedStartNewLine(bool requested)
+        {
+            // A field that fills the remaining space can only start a new line.
+            return requested || Field.FieldDefinition.FieldFillsRemainingSpace;
+        }
+
+        /// <summary>
+        /// Returns whether this Field is copied into another entry when the specified choice is requested.
+        /// </summary>
+        private bool GetAllowedCopied(bool requested)
+        {
+            // A calculated field is never copied, since its value comes from its calculation.
+            return requested && !Field.IsCalculated;
+        }
+
+        /// <summary>
+        /// Returns the yes and no choices that the specified rule leaves unchanged, yes first.
+        /// </summary>
+        private static IReadOnlyList<YesNoListItem> CreateChoiceList(Func<bool, bool> getAllowed)
+        {
+            List<YesNoListItem> list = new List<YesNoListItem>();
+
+            foreach (bool choice in new bool[] { true, false })
+            {
+                // A choice the rule would replace is not offered.
+                if (getAllowed(choice) == choice)
+                {
+                    list.Add(new YesNoListItem(choice));
+                }
+            }
+
+            return list;
+        }
+
+
+
+        /// <summary>
+        /// Gets or sets the width of this Field in the layout, from 1 to 12. Fields that fill the remaining space always keep 12.
         /// </summary>
         /// <exception cref="System.ApplicationException">Size is not within the valid range.</exception>
         public uint Size
@@ -95,16 +162,20 @@
             }
             set
             {
-                // The valid range is 1 to 12; a value outside it throws and leaves Size unchanged.
-                if (value < 1u || value > 12u)
+                // A value outside the valid range throws and leaves Size unchanged, for every kind
+                // of field.
+                if (value < MinSize || value > MaxSize)
                 {
                     throw new ApplicationException(Support.StringTable.GetString(48770));
                 }
 
-                // The design-changed event is raised only when the size actually changes.
-                if (size != value)
-                {
-                    size = value;
+                uint allowed = GetAllowedSize(value);
+
+                // The design-changed event is raised only when the size actually changes, so not
+                // when the field keeps its size because the given one is not offered.
+                if (size != allowed)
+                {
+                    size = allowed;
 
                     form.OnDesignChanged();
                 }
@@ -120,15 +191,11 @@
             {
                 List<uint> list = new List<uint>();
 
-                // A field that fills the remaining space can only be 12 wide, matching what the
-                // constructor sets.
-                if (Field.FieldDefinition.FieldFillsRemainingSpace)
-                {
-                    list.Add(12u);
-                }
-                else
-                {
-                    for (uint i = 1u; i <= 12u; i += 1u)
+                // Only sizes the field would keep are offered, matching what the constructor and
+                // the Size setter store.
+                for (uint i = MinSize; i <= MaxSize; i += 1u)
+                {
+                    if (GetAllowedSize(i) == i)
                     {
                         list.Add(i);
                     }
@@ -150,9 +217,12 @@
             }
             set
             {
-                if (startNewLine != value)
-                {
-                    startNewLine = value;
+                // A field that fills the remaining space keeps its new line.
+                bool allowed = GetAllowedStartNewLine(value);
+
+                if (startNewLine != allowed)
+                {
+                    startNewLine = allowed;
 
                     form.OnDesignChanged();
                 }
@@ -167,17 +237,7 @@
         {
             get
             {
-                List<YesNoListItem> list = new List<YesNoListItem>();
-
-                list.Add(new YesNoListItem(true));
-
-                // A field that fills the remaining space can only start a new line.
-                if (!Field.FieldDefinition.FieldFillsRemainingSpace)
-                {
-                    list.Add(new YesNoListItem(false));
-                }
-
-                return list;
+                return CreateChoiceList(GetAllowedStartNewLine);
             }
         }
         private bool startNewLine;
@@ -194,7 +254,8 @@
             }
             set
             {
-                copiedIntoDuplicate = value;
+                // Stays false for a calculated field.
+                copiedIntoDuplicate = GetAllowedCopied(value);
             }
         }
 
@@ -206,15 +267,7 @@
         {
             get
             {
-                List<YesNoListItem> list = new List<YesNoListItem>();
-                // A calculated field offers only "not copied", since its value comes from its
-                // calculation.
-                if (!Field.IsCalculated)
-                {
-                    list.Add(new YesNoListItem(true));
-                }
-                list.Add(new YesNoListItem(false));
-                return list;
+                return CreateChoiceList(GetAllowedCopied);
             }
         }
         private bool copiedIntoDuplicate;
@@ -231,7 +284,8 @@
             }
             set
             {
-                copiedIntoAccessory = value;
+                // Stays false for a calculated field.
+                copiedIntoAccessory = GetAllowedCopied(value);
             }
         }
 
